The booking job screen describes its four tabs piecemeal. The tag, title, fragment, controller hand-over and event selection of each tab sit in separate lists, switches and conditions that have to be kept in step by hand. A comment even warns that the tag order must match the order in which the tabs are added. Bring everything that defines a tab together, so that a tab can be understood, reordered or extended without hunting through the class. Tags, titles, tab order, which tabs each booking state opens and which events select a tab must all stay as they are.

The activity has four tabs, and the code never states in one place what a tab is. Each tag is a constant, and the constants are repeated in the Tags array. They are repeated again in four AddFragment calls that pair them with a title, and once more in the switch in GetFragment that picks the fragment class. InitializeFragment then lists the same four fragment classes in a second switch. For items and off-site there is a further mention in the if/else chain that turns an event value into a tag.

That makes five mentions for details and signature and six for the other two. Nothing ties them together except discipline. The comment on Tags says as much: its order matches the order the tabs are added in, because RefreshTabs shows a leading run of the array. If someone moves an AddFragment call and forgets the array, the code still compiles. A fragment class missing from InitializeFragment also compiles, and that fragment simply never receives the controller.

The cause is that the facts are grouped by the operation that uses them rather than by tab. I want to turn that around: one ordered table whose entries each hold a tag, a title id, a way to create the fragment, a way to hand it the controller, and the event value that selects the tab, if there is one. The operations then become lookups or loops over the table, and the order exists only once.

I write the entry as a small private nested class, JobTab, because nothing outside this activity has any use for it. Its factory method For is generic in the fragment type. The compiler infers that type from the creation lambda, so the initialisation lambda can call Init on the concrete fragment without a cast at each entry. A single type check inside For stands in for the four case labels.

A lighter option is to keep both switches and only loop over tag and title pairs for AddFragment. That removes the ordering hazard but leaves two switches that must grow together, which is the part most easily forgotten. Another option is a common interface on the four fragments with an Init method. It would shorten InitializeFragment, but it means touching four other classes for a concern that belongs to this one.

I also considered a new() constraint instead of a creation lambda. Explicit lambdas keep ordinary constructor calls, just as GetFragment has today, and they place no extra demand on the fragment classes. Passing the creator as a Func of the concrete fragment where a Func of Fragment is expected works through covariance, since the type parameter is constrained to Fragment.

InitializeFragment needs some care. The present switch runs at most one case, and a null fragment matches none. If I called every entry in turn, a fragment class that derived from another could be initialised twice. So TryInitialize reports whether the entry took the fragment, and the loop stops at the first that did. The type pattern does not match null either, so a null or unrelated fragment still passes through with nothing done.

GetFragment keeps its signature, because it is handed to the TabManager constructor as a method group. Take the tag "FitterBookingOffsite": today the switch reaches the OffsiteTag case and returns a new FitterBookingOffsiteFragment. With the table, the lookup finds the third entry and its lambda creates the same class. For an unknown tag such as "Other" the switch falls through to return null, and the lookup finds no entry, so the null-conditional call gives null as well. Every call still builds a fresh fragment, because the table stores creators and not instances.

The tag texts carry over character for character. TabManager probably uses them to find fragments again after the activity is re-created, so changing one could orphan a restored fragment. With the table in place nothing else needs them by name, so the four constants can go and each string lives in its own entry.

Selection is the other spot with a trap. Only Items and Offsite lead to a SelectTab call now; any other value selects nothing. I make the entry's SelectedBy nullable and leave it null for details and signature. For TabEnum.Offsite the present chain calls SelectTab with "FitterBookingOffsite", and the lookup arrives at the same tag. For NoSelection no entry matches, because a null SelectedBy never equals a real enum value, whatever number that value has. Using NoSelection as the default for the two unselectable tabs would be wrong: the first of them would then be selected whenever that value arrived.

Showing tabs stays a leading run. When wanted is 2, Tags.Take(2) yields "FitterBookingJobDetails" and "FitterBookingJobItems"; taking two entries from the table and projecting their tags yields the same array. The starting value of visibleTabs and the Offsite result in TabsForState both read Tags.Length, which is 4, and the table's length is 4 too.

I leave the rest of TabsForState alone. Its 2 for Onsite and 1 for every other state could be expressed as an opening state on each entry, but the mapping from state to count is a rule about bookings, not a property of a tab, and the short switch reads well. Spreading it over the entries would make the rule harder to see at a glance.

A few comments have to follow. The file header speaks of the tags of Tags and should describe the table instead, and the ordering warning turns into a plain statement that the array defines the order. The delegates need the System namespace. The booking list opens this activity through an Intent on its type, and that is unaffected, since the class name and its public members keep their shape.

The title ids are now read when the static table is built, rather than in OnCreate. They are resource identifiers, not resolved texts, so this does not freeze the language of a title; AddFragment still receives the id. The table holds no controller or activity either. The controller comes in as an argument at each call, so the static array cannot keep a finished activity alive.

A test or a manual run should pin down a few things. The four tabs appear in the order details, items, off-site, signature, with their current titles. Onsite shows two tabs and Offsite four. An Items event lands on the items tab, while an event without a selection leaves the current tab alone. Each of the four fragments receives the controller exactly once per InitializeFragment call, and an unrelated fragment is ignored.

@@ -2,10 +2,12 @@
  * Drives one booking through its tabs around a FitterBookingJobController kept in a retained task
  * fragment. OnCreate reuses or creates the controller, loads the booking named in the intent
  * unless it is already the one held, and only then subscribes to the controller's events.
- * RefreshTabs shows the first one, two or all tags of Tags according to the booking's state and
- * selects the tab named by a state change event. Fragments get the controller through
+ * Tabs describes every tab once, in order: tag, title, fragment and the event value selecting it.
+ * RefreshTabs shows the first one, two or all entries of Tabs according to the booking's state
+ * and selects the tab named by a state change event. Fragments get the controller through
  * InitializeFragment.
  */
+using System;
 using System.Linq;
 using Android.App;
 using Android.OS;
@@ -29,16 +31,75 @@
     {
         public const string BookingRecIdKey = "BookingRecId";
 
-        private const string DetailsTag = "FitterBookingJobDetails";
-        private const string ItemsTag = "FitterBookingJobItems";
-        private const string OffsiteTag = "FitterBookingOffsite";
-        private const string SignatureTag = "FitterBookingSignature";
-
-        /// <summary>
-        /// The order matches the order the tabs are added in, because RefreshTabs shows a leading
-        /// run of this array.
-        /// </summary>
-        private static readonly string[] Tags = { DetailsTag, ItemsTag, OffsiteTag, SignatureTag };
+        /// <summary>
+        /// Everything that defines one tab of the job.
+        /// </summary>
+        private sealed class JobTab
+        {
+            private Func<Fragment> create;
+            private Func<Fragment, FitterBookingJobController, bool> tryInit;
+
+            public string Tag { get; private set; }
+
+            public int TitleId { get; private set; }
+
+            /// <summary>
+            /// The event value that selects this tab; null for a tab that no event selects.
+            /// </summary>
+            public StateChangeEventArgs.TabEnum? SelectedBy { get; private set; }
+
+            public static JobTab For<TFragment>(string tag, int titleId, Func<TFragment> create,
+                Action<TFragment, FitterBookingJobController> init, StateChangeEventArgs.TabEnum? selectedBy = null)
+                where TFragment : Fragment
+            {
+                return new JobTab
+                {
+                    Tag = tag,
+                    TitleId = titleId,
+                    SelectedBy = selectedBy,
+                    create = create,
+                    tryInit = (fragment, jobController) =>
+                    {
+                        if (fragment is TFragment own)
+                        {
+                            init(own, jobController);
+                            return true;
+                        }
+
+                        return false;
+                    }
+                };
+            }
+
+            public Fragment CreateFragment()
+            {
+                return create();
+            }
+
+            /// <summary>
+            /// Hands the controller to the fragment if it is of this tab's type; false if it is not.
+            /// </summary>
+            public bool TryInitialize(Fragment fragment, FitterBookingJobController jobController)
+            {
+                return tryInit(fragment, jobController);
+            }
+        }
+
+        /// <summary>
+        /// The tabs in the order they are added and opened; RefreshTabs shows a leading run of
+        /// this array.
+        /// </summary>
+        private static readonly JobTab[] Tabs =
+        {
+            JobTab.For("FitterBookingJobDetails", Resource.String.FitterBooking,
+                () => new FitterBookingJobDetailsFragment(), (f, c) => f.Init(c)),
+            JobTab.For("FitterBookingJobItems", Resource.String.Items,
+                () => new FitterBookingJobItemsFragment(), (f, c) => f.Init(c), StateChangeEventArgs.TabEnum.Items),
+            JobTab.For("FitterBookingOffsite", Resource.String.OffSite,
+                () => new FitterBookingOffsiteFragment(), (f, c) => f.Init(c), StateChangeEventArgs.TabEnum.Offsite),
+            JobTab.For("FitterBookingSignature", Resource.String.Signature,
+                () => new FitterBookingSignatureFragment(), (f, c) => f.Init(c))
+        };
 
         private FitterBookingJobTaskFragment taskFragment;
         private FitterBookingJobController controller;
@@ -61,12 +122,14 @@
 
         public void InitializeFragment(Fragment fragment)
         {
-            switch (fragment)
-            {
-                case FitterBookingJobDetailsFragment f: f.Init(controller); break;
-                case FitterBookingJobItemsFragment f: f.Init(controller); break;
-                case FitterBookingOffsiteFragment f: f.Init(controller); break;
-                case FitterBookingSignatureFragment f: f.Init(controller); break;
+            // The first tab that takes the fragment ends the search, so it is initialized once at
+            // most; a fragment of no tab is left alone.
+            foreach (var tab in Tabs)
+            {
+                if (tab.TryInitialize(fragment, controller))
+                {
+                    break;
+                }
             }
         }
 
@@ -107,13 +170,14 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
 
             tabManager = new TabManager(this, GetFragment, 1);
-            tabManager.AddFragment(Resource.String.FitterBooking, DetailsTag);
-            tabManager.AddFragment(Resource.String.Items, ItemsTag);
-            tabManager.AddFragment(Resource.String.OffSite, OffsiteTag);
-            tabManager.AddFragment(Resource.String.Signature, SignatureTag);
-            // All four tabs were just added, so the first RefreshTabs compares against four and
-            // hides the tabs the state does not allow.
-            visibleTabs = Tags.Length;
+            foreach (var tab in Tabs)
+            {
+                tabManager.AddFragment(tab.TitleId, tab.Tag);
+            }
+
+            // All tabs were just added, so the first RefreshTabs compares against the full count
+            // and hides the tabs the state does not allow.
+            visibleTabs = Tabs.Length;
 
             // NoSelection leaves the current tab as it is while the visible tabs are brought in
             // line with the state.
@@ -133,15 +197,8 @@
 
         private Fragment GetFragment(string tag)
         {
-            switch (tag)
-            {
-                case DetailsTag: return new FitterBookingJobDetailsFragment();
-                case ItemsTag: return new FitterBookingJobItemsFragment();
-                case OffsiteTag: return new FitterBookingOffsiteFragment();
-                case SignatureTag: return new FitterBookingSignatureFragment();
-            }
-
-            return null;
+            // An unknown tag gives null.
+            return Tabs.FirstOrDefault(t => t.Tag == tag)?.CreateFragment();
         }
 
         /// <summary>
@@ -155,7 +212,7 @@
                 // Onsite opens details and items; Offsite opens all four tabs; any other state
                 // leaves only the details.
                 case FitterBookingJobFormState.StateEnum.Onsite: return 2;
-                case FitterBookingJobFormState.StateEnum.Offsite: return Tags.Length;
+                case FitterBookingJobFormState.StateEnum.Offsite: return Tabs.Length;
                 default: return 1;
             }
         }
@@ -175,20 +232,17 @@
                     tabManager.HideTabs();
                 }
 
-                // The first wanted tags in array order, e.g. two gives details and items.
-                tabManager.ShowTabs(Tags.Take(wanted).ToArray());
+                // The first wanted tabs in array order, e.g. two gives details and items.
+                tabManager.ShowTabs(Tabs.Take(wanted).Select(t => t.Tag).ToArray());
                 visibleTabs = wanted;
             }
 
-            // Only the items and off-site tabs can be selected by an event; any other value
+            // Only a tab with a SelectedBy value can be selected by an event; any other value
             // selects nothing.
-            if (selectTab == StateChangeEventArgs.TabEnum.Items)
-            {
-                tabManager.SelectTab(ItemsTag);
-            }
-            else if (selectTab == StateChangeEventArgs.TabEnum.Offsite)
-            {
-                tabManager.SelectTab(OffsiteTag);
+            var selected = Tabs.FirstOrDefault(t => t.SelectedBy == selectTab);
+            if (selected != null)
+            {
+                tabManager.SelectTab(selected.Tag);
             }
         }
 
